Promo slide links that start with a capitalised "Http", or have stray spaces around them or around a dash, are misrouted or do nothing. They should open the intended page. A blank link should log a warning, not a deep link event, because promo data gets mistyped.

HandleSlideClicked decides between a web page and an in-app destination with link.StartsWith("http") on the raw string. That test is case sensitive and trips over a leading space, so a web address beginning with "Https", or one with a space in front, falls into the else branch and goes to HandleDeepLinkURL. There it is logged as ui.deep_link and split on dashes, and its first part is most likely no known destination, so the player probably sees nothing happen.

Deep links have a similar weakness. For "store - tracks" the split gives "store " and " tracks", and neither is a clean name. For "store-tracks " the first part is fine but the second keeps its space, so it probably counts as an unmatched category and the store opens on StoreCategoryExpansionCars, which the comment describes as the default in that case. With the new code both inputs give "store" and "tracks", and a link starting with "Https" reaches OpenURLWithConfirmation.

I trim once in HandleSlideClicked, before the web check, so both branches receive the same cleaned text. Trimming only inside HandleDeepLinkURL would come too late for a web address with a leading space. The parts still need their own trim after the split, since the outer one cannot reach spaces beside a dash. For the scheme I compare with OrdinalIgnoreCase and do not lower-case the link, because the rest of an address can be case sensitive and has to be passed on as written.

A link of only spaces becomes empty after trimming. It names no destination, so I warn under app.homescreen.select and return, which means ui.deep_link is no longer sent for it. For other deep links that event now carries the text without outer spaces. Tests should pin down a capitalised scheme, a leading space before "http", spaces around the dash, a trailing space after the category, a blank link, and a plain "store-tracks" that still splits into the same two parts.

@@ -262,12 +262,19 @@
       return;
     }
 
-    // Any link starting with "http", including https, is treated as a web URL.
-    if (link.StartsWith("http")) {
-      (this.NavigationController as OverdriveNavigationController).OpenURLWithConfirmation(link, "");
+    // Links come from the carousel data, where stray spaces are easy to miss.
+    string trimmedLink = link.Trim();
+    if (trimmedLink.Length == 0) {
+      DAS.Warn("app.homescreen.select", "link string is empty");
+      return;
+    }
+
+    // Any link starting with "http" in any case, including https, is treated as a web URL.
+    if (trimmedLink.StartsWith("http", StringComparison.OrdinalIgnoreCase)) {
+      (this.NavigationController as OverdriveNavigationController).OpenURLWithConfirmation(trimmedLink, "");
     }
     else {
-      HandleDeepLinkURL(link);
+      HandleDeepLinkURL(trimmedLink);
     }
   }
 
@@ -279,7 +286,8 @@
   private void HandleDeepLinkURL(string destination) {
     DAS.Event("ui.deep_link", destination);
 
-    List<string> destinationComponents = destination.Split('-').ToList();
+    // Spaces next to a dash are dropped, so "store - tracks" works like "store-tracks".
+    List<string> destinationComponents = destination.Split('-').Select(part => part.Trim()).ToList();
 
     // This default stays for VEHICLES, for an unmatched category or when there is no second part.
     var openStoreAndScrollToCategory = StoreCategory.StoreCategoryExpansionCars;
